When a column is added, its nullability is tied to its default: any non-null default makes it NOT NULL, and only a column without a default may hold NULL. Callers should be able to choose nullability separately from the default, both when adding a column outright and when adding it only if missing. Existing calls must produce the same columns as today.

CreateColumn decides two things from one argument. If defaultValue is not null, the text ends in DEFAULT, the value and NOT NULL; if it is null, the text ends in NULL. With ("T", "C", "int", 0) the statement is ALTER TABLE [T] ADD COLUMN [C] int DEFAULT 0 NOT NULL, and with a null default it is ALTER TABLE [T] ADD COLUMN [C] int NULL. Nothing a caller passes as the default gives a column that has a default and still accepts NULL, short of smuggling keywords into dataType. CreateColumnIfNotExists hands its arguments straight to CreateColumn, so it has the same limit.

I add an overload of each method with a trailing isNullAllowed flag. The present signatures stay and forward with defaultValue == null as the flag, which is exactly the rule they apply today. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and no plain bool default can express "follow the default value". A nullable bool could, at the price of a third state that every reader has to decode. Overloads keep the old rule in one visible expression per method.

In the new CreateColumn the default clause and the nullability become separate format arguments. The clause carries its own trailing space and is empty when there is no default, so the old calls give the same text character for character: 0 still yields int DEFAULT 0 NOT NULL, and null still yields int NULL. With the flag set, ("T", "C", "int", 0, true) yields int DEFAULT 0 NULL, which has no equivalent now. The default is still concatenated as raw text, so a string default still needs its own quotes, and I keep the comment that says so.

The fourth combination, a null default with the flag false, yields int NOT NULL. That is a legitimate request on an empty table, but the engine probably refuses it once the table has rows, because they would have no value for the column. I let the statement go through and note this in the summary, rather than reject a case that can work. What existing rows receive when a nullable column is added with a default is also the engine's decision; they probably hold NULL rather than the default, and that still has to be checked against a real database before anyone relies on it.

A test should pin all four combinations of default and flag against a temporary database, reading back the column's nullability and default. It should also confirm that the shorter calls still give a NOT NULL column for 0 and a nullable one for null. For the conditional method, a second call with a different flag should leave the existing column alone, since the ALTER runs only when the existence check returns false.

@@ -37,9 +37,18 @@
         /// </summary>
         public static void CreateColumnIfNotExists(this SqlCeConnection connection, string table, string column, string dataType, object defaultValue)
         {
+            CreateColumnIfNotExists(connection, table, column, dataType, defaultValue, defaultValue == null);
+        }
+
+        /// <summary>
+        /// Same check as above, with the nullability chosen by the caller. A column that already
+        /// exists is left as it is, even when its nullability differs.
+        /// </summary>
+        public static void CreateColumnIfNotExists(this SqlCeConnection connection, string table, string column, string dataType, object defaultValue, bool isNullAllowed)
+        {
             if (!ColumnExists(connection, table, column))
             {
-                CreateColumn(connection, table, column, dataType, defaultValue);
+                CreateColumn(connection, table, column, dataType, defaultValue, isNullAllowed);
             }
         }
 
@@ -57,15 +66,26 @@
 
         public static void CreateColumn(this SqlCeConnection connection, string table, string column, string dataType, object defaultValue)
         {
-            SqlCeCommand command = connection.CreateCommand();
             // Any non-null default makes the column NOT NULL. For example, ("T", "C", "int", 0)
             // gives ALTER TABLE [T] ADD COLUMN [C] int DEFAULT 0 NOT NULL, while a null default
-            // gives int NULL. A string default must carry its own quotes because it is
-            // concatenated as raw text.
+            // gives int NULL.
+            CreateColumn(connection, table, column, dataType, defaultValue, defaultValue == null);
+        }
+
+        /// <summary>
+        /// Creates the column with the nullability chosen by the caller, whatever the default is.
+        /// NOT NULL without a default is meant for empty tables, since existing rows would have
+        /// no value for the column.
+        /// </summary>
+        public static void CreateColumn(this SqlCeConnection connection, string table, string column, string dataType, object defaultValue, bool isNullAllowed)
+        {
+            SqlCeCommand command = connection.CreateCommand();
+            // A string default must carry its own quotes because it is concatenated as raw text.
             command.CommandText = string.Format
             (
-                "ALTER TABLE [{0}] ADD COLUMN [{1}] {2} {3}",
-                EscapeIdentifier(table), EscapeIdentifier(column), dataType, defaultValue != null ? "DEFAULT " + defaultValue + " NOT NULL" : "NULL"
+                "ALTER TABLE [{0}] ADD COLUMN [{1}] {2} {3}{4}",
+                EscapeIdentifier(table), EscapeIdentifier(column), dataType,
+                defaultValue != null ? "DEFAULT " + defaultValue + " " : string.Empty, isNullAllowed ? "NULL" : "NOT NULL"
             );
             command.ExecuteNonQuery();
         }
